On the food list page, the only way to empty the search box is to delete the query character by character. The search row has taps for sorting and filtering, but none for starting over, which is tedious for anyone trying several foods in a row.

We want a clear icon at the right end of the search box. It should be there only while the box holds text. Tapping it empties the query and leaves the cursor in the box, ready for the next one. An empty search box should look as it does today, and the search, sort and filter icons should keep their look and behaviour.

The search row today consists of a magnifier glyph, a text entry, and two more glyphs with tap recognizers bound to ChangeSortCommand and ChangeFilterCommand. The entry is bound to SearchQuery and carries a placeholder, but nothing in the row acts on its text as a whole. The magnifier in column 0 has no recognizer, so it is pure decoration. To drop a query, the user has to go through the keyboard.

The need is purely one of the view. Emptying the box is something the entry can already express through its own Text, and the binding carries that on to SearchQuery. So I do not want a new command on the binding context: it would oblige the view model to grow a member whose only job is to set a string the page can set itself. A tap handler on the page that assigns an empty string is enough, and the view model receives the same value as when the user deletes the last character by hand.

One thing I check before relying on that assignment is whether writing Text directly breaks the binding. In Xamarin.Forms a local value clears a one-way binding, but Entry.Text binds two-way by default, and SetBinding here passes only the path, so the default applies. The binding survives and the empty value flows to SearchQuery. I use an empty string rather than null because that is what an emptied entry reports, and whatever reacts to SearchQuery probably already copes with it.

Where to put the icon is the real layout decision. A fifth grid column looks obvious, but it would push sort and filter along by one and, because the grid applies its default spacing between columns, it would cost the entry a little width even while the icon is hidden. Instead I place the icon in column 1, the entry's own column, aligned to its end. Sort stays in column 2 and filter in column 3, and an empty box keeps its full width.

Sharing a column means long text could run underneath the glyph. The entry therefore gives up 30 units on its right while the icon is visible and takes them back when it is not. The icon requests a width of 25, which leaves 5 units between text and glyph. The present margin of 5 on the left and 0 elsewhere is exactly what the empty state produces, so the fixed margin assignment moves into the method that handles both states. Having margin and visibility set side by side keeps them from drifting apart.

That method derives everything from the entry's current text. It runs once during construction, when no binding context has normally supplied a value yet, and again on every TextChanged. The event also fires when the binding writes the text, not just when the user types, so a page whose view model already holds a query shows the icon without special handling. A null text and an empty one are both treated as nothing to clear. A text of only spaces counts as something to clear, since the user would otherwise have to find and delete invisible characters.

Take the query "milk". Under the present lines the entry keeps its margin of 5, 0, 0, 0, no icon reacts to it, and emptying the box takes four deletions or a select-all. Under the new lines the first letter makes the icon visible and turns the margin into 5, 0, 30, 0. The following three letters assign the same values again, which changes nothing. One tap sets the text to empty, TextChanged runs, the icon disappears and the right margin returns to 0.

As a second example, suppose SearchQuery is "rice" when the binding context arrives. Today the box just displays it. With the change, the construction-time call sees a null text and hides the icon, then the binding writes "rice", TextChanged fires, and the icon appears without the user touching anything. If the view model later resets SearchQuery to null, the icon goes away again by the same route.

After clearing I also give the entry focus. The main reason to wipe a query is to type another, and on some platforms tapping outside an entry can dismiss the keyboard. The cost is that someone who only wants the unfiltered list back may see the keyboard come up; I accept that because the case of searching again seems the commoner one, and it gives the tap one predictable outcome.

The new glyph should match its neighbours. The search, sort and filter icons each repeat the same six assignments: column, text, colour, font size 24, and width and height requests of 25. Writing them out a fourth time would be the easiest way for the row to fall out of step, so I gather them into one small method that takes the column, the glyph and the colour key. The three existing icons pass the values they have now, including SearchBarDecoratorColor for the magnifier and SearchBarIconColor for the other two. The clear icon uses the latter, since it is something to tap. The recognizers for sort and filter remain as they are.

Nothing changes for the code that opens the page. The app creates it with new ListPage(selectedCategory), and the constructor calls InitializeComponent, which keeps its signature. The additional methods are private. The opening comment of the file describes the search row by its taps, so it has to mention clearing as well.

A test should pin down the transitions rather than the pixels: null and empty text leave the icon hidden with a right margin of 0, any other text shows it with 30, and a tap leaves SearchQuery empty on the binding context. It is worth typing again after a tap and confirming that SearchQuery follows, because that proves the binding is still in place. On a device I would check that a long query stops short of the glyph and that sort and filter still respond to their own taps.

@@ -1,6 +1,6 @@
 /*
  * Builds the food list page in code: a full-size grid holding a horizontal category strip, a
- * search row with sort and filter taps, and a list sharing its row with a spinner and empty label,
+ * search row with clear, sort and filter taps, and a list sharing its row with a spinner and empty label,
  * all bound by name to the binding context.
  */
 using System.Collections.Generic;
@@ -27,6 +27,7 @@
             var searchGrid = new Grid();
             var searchIcon = new global::NControl.Controls.FontAwesomeLabel();
             var searchEntry = new global::Ralmero.Forms.Controls.BorderlessEntry.BorderlessEntry();
+            var clearIcon = new global::NControl.Controls.FontAwesomeLabel();
             var sortIcon = new global::NControl.Controls.FontAwesomeLabel();
             var filterIcon = new global::NControl.Controls.FontAwesomeLabel();
             var foodItemsIndicator = new ActivityIndicator();
@@ -96,39 +97,36 @@
             searchGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
             searchGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
 
-            Grid.SetColumn(searchIcon, 0);
-            searchIcon.Text = "\uf002";
-            searchIcon.TextColor = (Color)FindResource("SearchBarDecoratorColor");
-            searchIcon.FontSize = 24;
-            searchIcon.WidthRequest = 25;
-            searchIcon.HeightRequest = 25;
+            StyleSearchIcon(searchIcon, 0, "\uf002", "SearchBarDecoratorColor");
             searchGrid.Children.Add(searchIcon);
 
             Grid.SetColumn(searchEntry, 1);
             searchEntry.VerticalOptions = LayoutOptions.FillAndExpand;
             searchEntry.HorizontalOptions = LayoutOptions.FillAndExpand;
-            searchEntry.Margin = new Thickness(5, 0, 0, 0);
             searchEntry.SetBinding(Entry.TextProperty, "SearchQuery");
             searchEntry.Placeholder = (string)new global::EvleRel.Localization.TranslateExtension { Text = "FoodListSearchPlaceholder" }.ProvideValue(null);
             searchGrid.Children.Add(searchEntry);
 
-            Grid.SetColumn(sortIcon, 2);
-            sortIcon.Text = "\uf161";
-            sortIcon.TextColor = (Color)FindResource("SearchBarIconColor");
-            sortIcon.FontSize = 24;
-            sortIcon.WidthRequest = 25;
-            sortIcon.HeightRequest = 25;
+            StyleSearchIcon(clearIcon, 1, "\uf00d", "SearchBarIconColor");
+            clearIcon.HorizontalOptions = LayoutOptions.End;
+            var clearTap = new TapGestureRecognizer();
+            clearTap.Tapped += (sender, args) => {
+                searchEntry.Text = string.Empty;
+                searchEntry.Focus();
+            };
+            clearIcon.GestureRecognizers.Add(clearTap);
+            searchGrid.Children.Add(clearIcon);
+
+            searchEntry.TextChanged += (sender, args) => UpdateClearIcon(searchEntry, clearIcon);
+            UpdateClearIcon(searchEntry, clearIcon);
+
+            StyleSearchIcon(sortIcon, 2, "\uf161", "SearchBarIconColor");
             var sortTap = new TapGestureRecognizer();
             sortTap.SetBinding(TapGestureRecognizer.CommandProperty, "ChangeSortCommand");
             sortIcon.GestureRecognizers.Add(sortTap);
             searchGrid.Children.Add(sortIcon);
 
-            Grid.SetColumn(filterIcon, 3);
-            filterIcon.Text = "\uf0b0";
-            filterIcon.TextColor = (Color)FindResource("SearchBarIconColor");
-            filterIcon.FontSize = 24;
-            filterIcon.WidthRequest = 25;
-            filterIcon.HeightRequest = 25;
+            StyleSearchIcon(filterIcon, 3, "\uf0b0", "SearchBarIconColor");
             var filterTap = new TapGestureRecognizer();
             filterTap.SetBinding(TapGestureRecognizer.CommandProperty, "ChangeFilterCommand");
             filterIcon.GestureRecognizers.Add(filterTap);
@@ -169,6 +167,28 @@
         }
 
         /// <summary>
+        /// Puts an icon of the search row in its column and gives it the size all of them share.
+        /// </summary>
+        private void StyleSearchIcon(global::NControl.Controls.FontAwesomeLabel icon, int column, string glyph, string colorKey) {
+            Grid.SetColumn(icon, column);
+            icon.Text = glyph;
+            icon.TextColor = (Color)FindResource(colorKey);
+            icon.FontSize = 24;
+            icon.WidthRequest = 25;
+            icon.HeightRequest = 25;
+        }
+
+        /// <summary>
+        /// Shows the clear icon only while there is text to clear. The icon shares the entry's column,
+        /// so the entry gives up room on its right for as long as the icon is visible.
+        /// </summary>
+        private static void UpdateClearIcon(Entry entry, View icon) {
+            var hasText = !string.IsNullOrEmpty(entry.Text);
+            icon.IsVisible = hasText;
+            entry.Margin = new Thickness(5, 0, hasText ? 30 : 0, 0);
+        }
+
+        /// <summary>
         /// Page resources win over application ones; the result is null when neither holds the key.
         /// </summary>
         private object FindResource(string key) {
